Creating a frame's stanchions is all or nothing today: one call makes the stanchions that follow from the divide option and then always the manual ones as well. Code that wants only one of these two groups, for example just the manual stanchions on a frame whose divided ones are handled elsewhere, has no way to ask for it without changing the frame's settings. Let the caller choose, when setting up stanchion creation, whether to get the divided stanchions, the manual ones or both. Code that makes no choice must keep getting both, in the present order.

StanchionCreator does two jobs in one pass. It compares the frame's StanchionDivideOption with ByDistance, ByPlates and ByManualDistances and runs the matching creator, and then it runs ManualStanchionCreator unconditionally. The comment above that last call says so outright: manual stanchions are added whatever the divide option. The constructor takes only a PluginInput, so nothing a caller passes directly can separate the two groups.

The only lever available now is the frame itself. A divide option that matches none of the three values leaves out the divided stanchions, but reaching that state means altering a setting on the frame for the sake of one call and putting it back afterwards. For the manual group there is not even that: these lines contain no condition that skips it. What is missing is a choice that belongs to the caller and leaves the frame's own settings alone.

I want the choice to be a flags enum with Divided, Manual and All, passed to a second constructor. Two booleans would carry the same information, but a call ending in true, false says nothing to its reader, and swapping them would compile silently. The constructor suits it better than Create does, because everything else the creator works from already arrives there and is held in readonly fields. I nest the enum in the class, since it means nothing apart from this creator and cannot clash with another type in the namespace that way.

The existing constructor stays and forwards to the new one with All. FrameCreator calls new StanchionCreator(_input).Create(), and that line compiles as before and asks for both groups. I prefer a forwarding constructor to an optional parameter because the one-argument signature then continues to exist as such, also for anything already built against it.

Inside Create, each of the three divide comparisons gains the same extra condition, held in a local so that the flag is tested once, and the manual call goes inside its own check. The order is untouched: divided first, manual second. The replacement of a missing HideStanchionsByNumber list stays ahead of both checks and is tied to neither, so whichever group is requested finds the list in place. The three comparisons remain separate statements; folding them into a switch would be tidier, but it would rewrite lines that this need does not touch.

Take a frame set to ByPlates. Under the present lines, Create runs StanchionByPlateCreator and then ManualStanchionCreator, always. Under the new lines the one-argument constructor gives exactly that pair. With Manual, createDivided is false, so all three comparisons fail and only ManualStanchionCreator runs. With Divided, StanchionByPlateCreator runs and the manual check fails. If the same frame had a divide option outside the three known values, Divided would create nothing at all, which is the right answer to that request, and All would still create the manual ones.

One consequence is worth knowing. Errors are logged and not thrown, and both groups share one try block, so an exception in the divided part also prevents the manual part in a combined call. A caller that makes two calls, one per group, gets its manual stanchions even when the first call fails. I leave the combined call as it is, since changing how it fails is a separate question. It also has to be checked whether the manual creator relies on anything the divided one leaves behind, such as numbering; each is constructed from the same input and contour, so probably it does not.

A test should pin down which creators run for each choice under each of the three divide options, and that the one-argument constructor still yields the divided group followed by the manual one. It should also confirm that a Manual request leaves StanchionDivideOption on the frame unchanged, since avoiding that detour is the reason for the choice. The header comment promises all stanchions, so its wording has to follow, as does the remark on the manual step.

@@ -1,6 +1,7 @@
 /*
- * Creates all stanchions for the frame by running the creator for the chosen divide option, then
- * the manual stanchion creator, each on the polygon contour. Errors are logged, not thrown.
+ * Creates the stanchions for the frame by running the creator for the chosen divide option, then
+ * the manual stanchion creator, each on the polygon contour. The caller can ask for only one of
+ * these two groups; by default both are created. Errors are logged, not thrown.
  */
 using System;
 using TimberFrame.PluginCode.Plugin.Creators.FrameCreators.Enums;
@@ -14,14 +15,36 @@
 {
     public class StanchionCreator
     {
+        // The groups of stanchions a caller can ask for.
+        [Flags]
+        public enum StanchionGroups
+        {
+            // Stanchions that follow from the divide option of the frame.
+            Divided = 1,
+
+            // Stanchions from the manual stanchion creator.
+            Manual = 2,
+
+            All = Divided | Manual
+        }
+
         private readonly PluginInput _input;
 
         private readonly Frame _frame;
 
+        private readonly StanchionGroups _groups;
+
 
         public StanchionCreator(PluginInput input)
+            : this(input, StanchionGroups.All)
+        {
+        }
+
+
+        public StanchionCreator(PluginInput input, StanchionGroups groups)
         {
             _input = input;
+            _groups = groups;
             _frame = input.ViewModel.General.Frame;
         }
 
@@ -37,31 +60,36 @@
                     _frame.HideStanchionsByNumber = new System.Collections.Generic.List<double>();
                 }
 
+                bool createDivided = _groups.HasFlag(StanchionGroups.Divided);
+
                 // The option holds a single value, so at most one of these three creators runs;
-                // any other value runs none of them.
-                if (_frame.StanchionDivideOption == StanchionDivideOption.ByDistance)
+                // any other value, or leaving out the divided group, runs none of them.
+                if (createDivided && _frame.StanchionDivideOption == StanchionDivideOption.ByDistance)
                 {
                     new StanchionByDistanceCreator(_input, _input.ViewModel.General.PolygonGeometry.PolygonContour)
                         .Create();
                 }
 
 
-                if (_frame.StanchionDivideOption == StanchionDivideOption.ByPlates)
+                if (createDivided && _frame.StanchionDivideOption == StanchionDivideOption.ByPlates)
                 {
                     new StanchionByPlateCreator(_input, _input.ViewModel.General.PolygonGeometry.PolygonContour)
                         .Create();
                 }
 
-                if (_frame.StanchionDivideOption == StanchionDivideOption.ByManualDistances)
+                if (createDivided && _frame.StanchionDivideOption == StanchionDivideOption.ByManualDistances)
                 {
                     new StanchionByManualDistanceCreator(_input, _input.ViewModel.General.PolygonGeometry.PolygonContour)
                         .Create();
                 }
 
-                // Manual stanchions are added whatever the divide option, after the automatic
-                // ones.
-                new ManualStanchionCreator(_input, _input.ViewModel.General.PolygonGeometry.PolygonContour)
-                    .Create();
+                // Manual stanchions, when asked for, are added whatever the divide option, after
+                // the automatic ones.
+                if (_groups.HasFlag(StanchionGroups.Manual))
+                {
+                    new ManualStanchionCreator(_input, _input.ViewModel.General.PolygonGeometry.PolygonContour)
+                        .Create();
+                }
             }
             catch (System.Exception e)
             {
